The treasure gauge misbehaves when its count changes while the bar is still moving. The old and new animations run together, so the bar and number jump between two values, the increase effect switches off early, and the full-gauge effect can fire for a count that no longer applies. The gauge should always head only for the latest count, and a repeated request for the same count should not disturb it.

Each call to updateTreasureCount turns the stored count into a percent and, unless guagePercent already equals it, starts a one-second DOVirtual.Float that writes guagePercent on every step. Nothing keeps hold of that tween, so a second call inside the second starts another one beside it, and both write the same property until the older one ends. The spin-complete action both calls flyEffects with a duration of 1.0f and calls updateTreasureCount directly, so calls landing close together are probably a normal situation rather than a freak one.

Take a count of 12 set while the gauge is at 0, then a count of 0 set half a second later, when the bar is at 50. Today the first tween carries on towards 100 while the second runs from 50 down to 0. At 0.75 seconds one writes 75 and the other 37.5 in the same frame. At one second the first finishes, hides goIncEffect although the other tween is still moving, and its completion check finds the 100 it has just written, so the max effect plays for a gauge that is emptying. With the new lines the first tween is killed at 50, a single tween runs from 50 to 0, and the completion check runs once, at 0.

The equality test has a related hole. If a tween from 25 to 50 has been started but has not yet moved, and the count goes back to 3, guagePercent is still 25 and the method returns, leaving the tween to carry the bar to 50. So the running tween has to be dealt with before that comparison, and the early return has to hide goIncEffect, because a killed tween never reaches the completion step that would do it.

I keep the tween in a field together with the percent it is heading for. Killing on every call would be simpler, but a repeated request for the same count would then restart the full second from wherever the bar stands and delay the finish. If the running tween already has the requested target, I let it finish; for a repeated 12 that also means the completion effects play once instead of twice. I do not complete the old tween before starting the new one, since that would snap the bar to a stale value and trigger the very effects that should be dropped. Kill without arguments skips OnComplete, which is what I want. The completion callback clears the field, and the IsActive check covers a tween that was killed from elsewhere.

A test should pin down three cases: a changed count mid-tween ends on the new value with no max effect for the old one; a repeated count keeps the original finish time and completes once; and a count restored before the first step leaves the bar where it is with goIncEffect off. A single undisturbed update should still take one second with linear easing.

@@ -33,6 +33,11 @@
 
 		private Text	m_txtNumber;
 		float			m_guagePercent;
+
+		// The running gauge tween and the percent it heads for. At most one runs at a time,
+		// because every tween writes guagePercent.
+		Tween			m_twGuage;
+		float			m_fTweenTarget;
 
         // Use this for initialization
         void Start ()
@@ -73,15 +78,32 @@
 		{
 			// Twelve treasures fill the gauge; for example, 3 gives 25 and 12 gives 100.
 			float fPercent = (float)m_nCurTreasureCount * 100.0f / 12.0f;
+
+			if (m_twGuage != null && m_twGuage.IsActive ()) {
+				// Already on the way to this percent, so let it finish undisturbed.
+				if (m_fTweenTarget == fPercent) {
+					return;
+				}
+
+				// The count changed on the way. Kill skips OnComplete, so the outdated
+				// target triggers no completion effects.
+				m_twGuage.Kill ();
+				m_twGuage = null;
+			}
+
 			if (guagePercent == fPercent) {
+				// A tween killed above may have left the effect on.
+				goIncEffect.SetActive(false);
 				return;
 			}
 
             goIncEffect.SetActive(true);
 
-            DOVirtual.Float(guagePercent, fPercent, 1.0f, (float v) => {
+            m_fTweenTarget = fPercent;
+            m_twGuage = DOVirtual.Float(guagePercent, fPercent, 1.0f, (float v) => {
 				guagePercent = v;
             }).SetEase (Ease.Linear).OnComplete (() => {
+				m_twGuage = null;
 				goIncEffect.SetActive(false);
                 // The max effect and its sound play only when the tween ends at exactly 100.
                 if (guagePercent == 100.0f)
